The reward detail dialog always offers its unit button, even when the caller passes no unit callback and there is nowhere for the button to lead. Passing null for that callback should give a dialog without the unit button, and a later show with a callback should offer it again.

Show takes onClickUnit and stores it, and the code that prepares the dialog before the offset is removed refreshes only the title from the area. Nothing there looks at whether a unit callback exists. A screen that only wants to present the rewards of an area can pass null, but the player still sees a unit button with nothing behind it. Pressing it probably just dismisses the dialog, which is a confusing way out when the close button is already there.

The callback already says what the caller wants, so I let its absence decide and leave the signature of Show alone. A separate boolean parameter would allow contradictory combinations, such as a visible button with no callback. The one use I know of, in NPCUnitStatusController, passes a lambda for the unit action, so that dialog keeps its unit button and the call compiles as it is.

Timing is the delicate part. Switching the button off directly in Show is tempting, but a component lookup through GetComponentInChildren skips inactive objects, and the click handlers are probably attached that way when the dialog starts. On a first show, that could run after Show and find no button. I therefore set the state in PlayShow, just before RemoveOffset, when the view is ready and the opening animation has yet to begin. The transform lookup by name still finds an inactive child, so the button can be brought back later.

The state has to be set in both directions on every show, because the same dialog object can be shown again. With an area and null for onClickUnit, the present code opens with UnitButton untouched; the new code opens with it inactive. If the next call passes a real callback, the comparison is true and UnitButton becomes active again. A test should pin that sequence, null first and then a callback, and also check that the close action still works while the unit button is hidden. The layout of the remaining button does not move, so its look on its own is worth checking in the scene.

@@ -101,6 +101,20 @@
 				}});
 		}
 		
+		/// <summary>
+		/// Shows the unit button only when the current Show was given a unit callback.
+		/// </summary>
+		private void UpdateUnitButton ()
+		{
+			// FindChild also returns inactive children, so a hidden button can be shown again.
+			Transform unitButtonTransform = transform.FindChild("UnitButton");
+			unitButtonTransform.gameObject.SetActive(this.onClickUnit != null);
+		}
+		
+		/// <summary>
+		/// Shows the rewards of targetArea. Pass null as onClickUnit to show the dialog without
+		/// the unit button.
+		/// </summary>
 		public void Show (IArea targetArea,System.Action onClickUnit,System.Action onClickClose,System.Action callback)
 		{
 			this.targetArea = targetArea;
@@ -174,6 +188,9 @@
 				npcRewardDetailController.TargetArea = this.targetArea;
 				npcRewardDetailController.UpdateTitle();
 			}
+			// Done here and not in Show, because Start must find the button while it is still
+			// active in order to attach its click handler.
+			this.UpdateUnitButton ();
 			this.RemoveOffset ();
 			
 			// The counter stays above zero until the animation callback runs, and the loop below
